Saving a terminal can lose data without a word. When the server is older than version 117 the flags are never sent, below 142 the source text is not sent, and on newer servers a source longer than 50 characters is cut. Insert and Update finish as if everything had been stored, so an operator may believe a terminal is a master when the database knows nothing of it. Both saves should tell the caller which set values did not get through in full, and a caller should be able to ask the same for a given server version before saving. Existing calls and the data sent must stay as they are.

The save path adapts itself to the server. FillParameters receives a version number and adds the @flags parameter only from 117 and the @source parameter only from 142. That is right as far as it goes, since an older stored procedure would most likely refuse a parameter it does not declare. What is missing is any trace of the decision: the value is left out, the command runs, and the method returns.

The cause is in the signatures. Insert and Update are void in all four overloads, and MyExec, which they all go through, is void too. The version is known inside MyExec and the values are known to the object, so at that point everything needed to spot a loss is at hand, and then it is thrown away. A caller who wants to warn somebody has to repeat the numbers 117 and 142 on its own side.

There is a third, quieter loss on servers that are new enough. The @source parameter is declared as VarChar with size 50, and SqlClient cuts a longer string to the declared size without raising an error. If I report only the version cases, a clean answer would still be wrong for a 60-character source. So I want three distinct outcomes: flags not sent, source not sent, and source sent but shortened.

These can occur together, because a server at version 100 gets neither flags nor source. A bool would say that something is lost but not what, and the useful message to an operator depends on which it is. A small bit enum fits: None, Flags, Source and SourceTail, combined with the or operator in the way the program already treats terminal flags. Source and SourceTail exclude each other, as text that is not sent at all cannot also be shortened.

I considered keeping the methods void and leaving the outcome in a field on the object, next to CachedFirmwareVersion, which is already marked as run-time only. I decide against it. Terminal is marked Serializable, so one more instance field becomes part of whatever is serialized, and a field can also be stale when the object is changed after the save. A return value belongs to exactly one save and leaves the serialized shape alone. Constants and methods do not affect that shape either.

Throwing an exception on loss is the other obvious route, and it is worse. Saving to an older server is plainly a supported case, because the version tests exist to make it work. An exception would turn saves that succeed today into failures. Reporting through the result leaves the choice to the caller: ignore it, show a warning, or stop.

The check itself goes into a public method, GetUnsaved, that takes the version and touches no database. MyExec calls it for its result after ExecuteNonQuery, and a form that wants to warn before writing can call it with the number from Company.GetServerVersion. It also means the rules can be tested without a server. If ExecuteNonQuery throws, the exception passes through as it does now and no result is returned.

Only values that are actually set should count. A terminal with no flags loses nothing on an old server, and reporting it would produce a warning on every ordinary save there. So flags count only when their integer value is not zero, and the source counts only when it is neither null nor empty. A null source gets no special treatment on the sending side, where it is handed to the parameter just as it is at present; the new method merely avoids failing on it.

Take a terminal with the Master flag and the source "Gate" against a server at version 116. Under the present lines neither @flags nor @source is added, the command runs, and Insert gives nothing back. Under the new lines the same parameters are sent, and Insert returns Flags combined with Source. At version 117 the flags go out and only Source is reported. At 142 both go out and the result is None.

Now take a source of 60 characters at version 142. Today the parameter carries the first 50 characters and the caller learns nothing. Afterwards the same 50 characters go out and the result is SourceTail. With exactly 50 characters the result is None, since the comparison is strictly greater than the length. At version 141 the same 60-character text gives Source, because none of it is sent.

The numbers 117, 142 and 50 would now be needed in two places, once where parameters are added and once where losses are worked out. If those drifted apart the report would lie, so I give them names as private constants and use them in both. Their values do not change, so the set of parameters for any version, their types and their sizes stay the same. The comment at the top describes the version rules, so it should mention the report as well.

For callers the change is compatible at source level. The terminal form calls ti.Update(cn) and ti.Insert(cn) as plain statements, and a discarded return value compiles just as a void call does. A separately built assembly that binds to the old void signatures has to be rebuilt, which probably happens anyway when the program is built as a whole. The form shows no new warning by itself; whether and how it should use the result is a decision for that screen.

A test should pin the borders through GetUnsaved: 116 against 117 with a flag set, 141 against 142 with a short source, and 50 against 51 characters at 142. It should also check that an object with no flags and an empty or null source gives None at every version, and that a very old version with both set gives both bits. Against a real database, one save per overload is enough to show that the result is handed through.

@@ -1,7 +1,8 @@
 /*
  * Describes a network terminal by IPv4 address, port, numeric password, flag bits and source text.
  * Insert and Update save it through spTerminalInsert or spTerminalUpdate; flags are sent from
- * server version 117 and source from 142. TerminalSelect adds the last result, last update time
+ * server version 117 and source from 142. Both return, as TerminalUnsavedEnum, which of the set
+ * values the server did not get in full. TerminalSelect adds the last result, last update time
  * and a bit field, plus tests on Flags.
  */
 using System;
@@ -12,9 +13,26 @@
 
 namespace WellaRia
 {
+	/// <summary>
+	/// The values of a terminal that a save could not hand to the server in full.
+	/// </summary>
+	[Flags]
+	public enum TerminalUnsavedEnum
+	{
+		None=0,
+		Flags=1,			//server too old, flags not sent
+		Source=2,			//server too old, source not sent
+		SourceTail=4		//source sent, but cut to the length of the parameter
+	}
+
 	[Serializable]
 	public class Terminal
 	{
+		//first server versions that take these values, and the longest source they take
+		private const int	FlagsVersion=117;
+		private const int	SourceVersion=142;
+		private const int	SourceLength=50;
+
 		public int			TerminalID;
 		public byte[]		IP=new byte[4];
 		public int			Port;
@@ -71,36 +89,59 @@
 		        parameters.Add("@port", SqlDbType.Int).Value=Port;
 		        parameters.Add("@password", SqlDbType.Int).Value=Password;
 
-		        if (version>=117)
+		        if (version>=FlagsVersion)
 		        	parameters.Add("@flags",SqlDbType.Int).Value=(int)Flags;
-		        if (version>=142)
-		        	parameters.Add("@source",SqlDbType.VarChar, 50).Value=Source;
+		        if (version>=SourceVersion)
+		        	parameters.Add("@source",SqlDbType.VarChar, SourceLength).Value=Source;
 	        }
 
-		public void	Insert(SqlConnection openConnection)
+	        // Tells which values a save to a server of this version would lose or shorten.
+	        // Must follow the same rules as FillParameters. Values that are not set do not count.
+	        public TerminalUnsavedEnum	GetUnsaved(int version)
+	        {
+		        TerminalUnsavedEnum	unsaved=TerminalUnsavedEnum.None;
+
+		        if (version<FlagsVersion && (int)Flags!=0)
+			        unsaved|=TerminalUnsavedEnum.Flags;
+
+		        if (Source!=null && Source.Length>0)
+		        {
+			        if (version<SourceVersion)
+				        unsaved|=TerminalUnsavedEnum.Source;
+			        else if (Source.Length>SourceLength)
+				        unsaved|=TerminalUnsavedEnum.SourceTail;
+		        }
+
+		        return unsaved;
+	        }
+
+		// Insert and Update return the set values that the server did not get in full,
+		// or None if nothing was lost.
+		public TerminalUnsavedEnum	Insert(SqlConnection openConnection)
 		{
-			MyExec(Company.GetServerVersion(openConnection), Data.CreateSqlCommand("spTerminalInsert", openConnection));
+			return MyExec(Company.GetServerVersion(openConnection), Data.CreateSqlCommand("spTerminalInsert", openConnection));
 		}
 
-		public void	Insert(SqlTransaction transaction)
+		public TerminalUnsavedEnum	Insert(SqlTransaction transaction)
 		{
-			MyExec(Company.GetServerVersion(transaction), Data.CreateSqlCommand("spTerminalInsert", transaction));
+			return MyExec(Company.GetServerVersion(transaction), Data.CreateSqlCommand("spTerminalInsert", transaction));
 		}
 
-		public void	Update(SqlConnection openConnection)
+		public TerminalUnsavedEnum	Update(SqlConnection openConnection)
 		{
-			MyExec(Company.GetServerVersion(openConnection), Data.CreateSqlCommand("spTerminalUpdate", openConnection));
+			return MyExec(Company.GetServerVersion(openConnection), Data.CreateSqlCommand("spTerminalUpdate", openConnection));
 		}
 
-		public void	Update(SqlTransaction transaction)
+		public TerminalUnsavedEnum	Update(SqlTransaction transaction)
 		{
-			MyExec(Company.GetServerVersion(transaction), Data.CreateSqlCommand("spTerminalUpdate", transaction));
+			return MyExec(Company.GetServerVersion(transaction), Data.CreateSqlCommand("spTerminalUpdate", transaction));
 		}
 
-		private void	MyExec(int version, SqlCommand command)
+		private TerminalUnsavedEnum	MyExec(int version, SqlCommand command)
 		{
 			FillParameters(version, command.Parameters);
 			command.ExecuteNonQuery();
+			return GetUnsaved(version);
 		}
 
 		public string		CachedFirmwareVersion=null;		//run-time only
